Decode ignores whitespace within Ascii85 data, but not at the <~ and ~> marks. Marked text that ends in a newline, starts with a blank line or was wrapped so that a mark is split over two lines is rejected with a FormatException about '~', although its data is sound. Such text is common once it has been through a file or an editor. Decode should accept whitespace before, after and within either mark. Text that decodes today must give the same bytes, a misplaced '~' must still be rejected, and encoding must stay as it is.

Decode treats whitespace in two different ways. Inside the loop, any character for which char.IsWhiteSpace is true is skipped, so digits may be broken over lines freely. The marks are handled before that loop, by StartsWith("<~") and EndsWith("~>"), and those tests only succeed when the mark sits at the very edge of the string with its two characters side by side. A single newline outside the closing mark is enough to defeat the second test.

What happens next is a misleading failure. The mark stays in the text, and the loop treats it as data. '~' lies above 'u', so the range check throws "Not an Ascii85 character: ~". With the opening mark it is slightly odder: '<' is a legal digit and joins the group first, and only then does the '~' throw. Either way the caller is told that the data is bad when only the layout around it differs.

A small example is the two bytes 1 and 2, whose marked text is "<~!<N~>". Decoding exactly that works today. With a newline appended, the opening mark is cut, EndsWith fails, the loop collects '!', '<' and 'N' and then throws on '~'. With the new lines the backward search steps over the newline, finds '>' at index 6 and '~' at index 5, and cuts there. Only "!<N" reaches the loop, and the result is 1 and 2.

The wrapped form is the second case I want to cover. In "<~!<N~\n>" the line break falls inside the closing mark, which can happen when a tool folds text at a fixed width without knowing what a mark is. Today it throws on the '~' as well. Under the new lines '>' is found at index 7, the newline is stepped over, '~' is found at index 5, and the same two bytes come out.

The obvious cheap fix is to call Trim on the text before the two tests. That repairs the trailing newline and the leading blank line, but not a mark that is itself split, so the whitespace rule would still have an exception. Recognising marks inside the loop is also possible, but there '<' has already been added to the group as a digit by the time '~' shows up, and it would have to be taken back out. Removing all whitespace up front would work, yet it copies the whole text to solve a problem that exists only at its two ends, and it makes the check in the loop redundant. I prefer a StripMarks helper that looks at the ends only and leaves the loop's logic alone.

Recognising a split mark is safe because '~' is never a digit. A '<' whose next visible character is '~' cannot be ordinary data that is followed by more data, so treating the pair as an opening mark takes nothing away from a valid group. A '<' followed by anything else is an ordinary digit and has to stay. The same holds in reverse at the end: '>' is a digit too, and it is cut only when the nearest visible character before it is '~'.

The short inputs need care. In "<~>" the one '~' could belong to either mark. Today the opening mark wins and a lone '>' is left, which keeps no bytes, since a group of n digits yields n-1. I keep that by never letting the backward search go below the position where the opening mark ended. "<~~>" still leaves nothing at all, and text of pure whitespace runs both searches to their bounds without an index going wrong. Each mark also remains optional on its own, as the two separate tests allow today.

Comparing single characters also means the marks no longer go through the culture-aware string overloads of StartsWith and EndsWith. Those can match in the presence of characters that a culture ignores, in which case cutting a fixed two characters would be wrong. I do not see valid text whose result depends on that, because a leftover '~' throws anyway.

For callers, the only visible difference is that some text that throws now decodes. LicenseInfo works through an instance built with new Ascii85(false, false) and passes its string to Decode; its text probably carries no marks, so StripMarks returns it whole. Encode needs no change. A '~' in the middle of the digits, or visible characters after the closing mark, still reach the range check and raise the same FormatException.

Tests should pin the same two bytes for the plain text, for a leading newline, a trailing newline, and a break inside each mark. They should also check unmarked text that begins with '<' or ends with '>', so that real digits are not cut, together with the empty results for "<~>" and "<~~>". One test with a '~' between digits should confirm that the exception survives.

@@ -2,7 +2,8 @@
  * Converts bytes to and from Ascii85 text, and ints to and from four big-endian bytes. Encode
  * packs each group of up to four bytes into a 32-bit value and writes it as five base-85 digits,
  * keeping n+1 digits for a final group of n bytes. Decode reverses this: it pads a short group
- * with 'u' and keeps n-1 bytes.
+ * with 'u' and keeps n-1 bytes. Whitespace in the text is ignored everywhere, also around and
+ * inside the <~ and ~> marks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,68 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads text with or without the marks. Whitespace is ignored anywhere, also around a
+        /// mark and between its two characters.
+        /// </summary>
         public byte[] Decode(string text)
         {
-            if (text.StartsWith("<~")) text = text.Substring(2);
-            if (text.EndsWith("~>")) text = text.Substring(0, text.Length - 2);
+            text = StripMarks(text);
             var result = new List<byte>();
             var group = new List<char>();
             foreach (char c in text)
             {
+                // StripMarks has dealt with whitespace at the marks; this is for the data itself.
                 if (char.IsWhiteSpace(c)) continue;
                 // 'z' counts only between groups. Inside a group it falls through to the range
                 // check and throws, because 'z' is above 'u'.
                 if (c == 'z' && group.Count == 0) { result.AddRange(new byte[4]); continue; }
+                // A '~' that is still here is not part of a mark at either end, so it throws too.
                 if (c < '!' || c > 'u') throw new FormatException("Not an Ascii85 character: " + c);
                 group.Add(c);
                 if (group.Count == 5) { AddGroup(group, result); group.Clear(); }
             }
             if (group.Count > 0) AddGroup(group, result);
             return result.ToArray();
+        }
+
+        // Cuts off the <~ and ~> marks, each only if it is there. Text that was wrapped to a line
+        // length can be broken at any point, so a mark may have whitespace around and inside it.
+        private static string StripMarks(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            // '<' is also a digit, but '~' is not. Only the two together are the opening mark.
+            int first = SkipForward(text, start, end);
+            if (first < end && text[first] == '<')
+            {
+                int second = SkipForward(text, first + 1, end);
+                if (second < end && text[second] == '~') start = second + 1;
+            }
+            // The search for the closing mark stops at start, so the '~' of an opening mark is
+            // not used twice. For example, "<~>" has only an opening mark.
+            int last = SkipBack(text, start, end);
+            if (last >= start && text[last] == '>')
+            {
+                int previous = SkipBack(text, start, last);
+                if (previous >= start && text[previous] == '~') end = previous;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        // Gives the first position from index on that is not whitespace, or end if there is none.
+        private static int SkipForward(string text, int index, int end)
+        {
+            while (index < end && char.IsWhiteSpace(text[index])) index++;
+            return index;
+        }
+
+        // Gives the last position before end that is not whitespace, or start - 1 if there is none.
+        private static int SkipBack(string text, int start, int end)
+        {
+            int index = end - 1;
+            while (index >= start && char.IsWhiteSpace(text[index])) index--;
+            return index;
         }
 
         private static void AddGroup(List<char> group, List<byte> result)
